The file's own contract is that each class is the table of its name, but the class for ceded amounts on clause coverages inherits from the class for ceded amounts on the basic premium. An entity model then treats the coverage table as a subtype of the basic one. Queries and loaded navigations for basic-premium cessions can bring coverage rows along, and the two would share one set. Basic and coverage cessions should be two unrelated tables with the same columns, so that each query sees only its own rows. Coverage cessions would no longer be basic-premium cessions as far as the compiler is concerned.

The header of this model file says that every class is the table of its name and every simple property its column. Collections and references are the navigations that Include loads. Almost every class keeps to that. The shared key columns come from `DePoliza`, which is abstract and is never a table itself. `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS` is the exception. It derives straight from `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO`, which is a concrete entity with its own table and its own navigation on `SOL_SEGURO_POLIZAS`.

The inheritance was probably only meant to reuse the columns `id`, `incidencia`, `id_facultativo`, `reasegurador`, `valor_prima_neta` and `primaAdicionalColon`. An entity model reads it differently. When one mapped entity derives from another, the usual convention is a hierarchy. The derived type lives in the base type's set and needs a discriminator, or else a joined table per type. Any query or navigation on the base type is then polymorphic.

For this program that means the set and the collection meant for basic-premium cessions would also yield the clause-coverage cessions. The reinsurance code calls `CuotaParte` for the basic premium with the filter `m => true` and a factory for `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO`. A filter that accepts everything, run over a polymorphic set, does not tell the two kinds apart.

Here is a concrete case. A policy has two basic-premium cessions for one installment, worth 100 and 50, and one coverage cession worth 30. With the present hierarchy, loading the policy's `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO` collection gives three rows, and summing `valor_prima_neta` gives 180. If the two classes are unrelated entities, the same collection gives two rows summing to 150. The coverage row appears only under `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS`, on its own. Depending on how the context maps the hierarchy, the present model may also look for a discriminator column that the basic table does not have. That is another reason to stop modelling a subtype.

One way to fix this is to keep the inheritance and filter it away wherever the basic set is read, for example by excluding the derived type. That puts the burden on every caller, and a single forgotten filter brings the double counting back. It also leaves the model contradicting its own header comment.

Another way is to copy all six columns into the coverage class and make it derive from `DePoliza` alone. That works, but the two classes could drift apart. Two lists of the same columns would also hide the fact that both tables share one layout, and the summary on the coverage class says exactly that: "lo mismo".

The file already has a pattern for this. `DePoliza` is an abstract class that gathers columns several tables share, and entities derive from it without becoming each other's subtypes. I will do the same one level down. A new abstract `MovimientoCedido : DePoliza` holds the six cession columns. Both `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO` and `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS` derive from it, and the coverage class adds only `cobertura`. Like `DePoliza`, the new base is probably never registered in the context, so the model should treat it as a carrier of inherited properties and not as an entity. I still have to confirm that the context configuration does not register base types on its own.

Every property keeps its name and type, and the basic class keeps its name and its parameterless constructor. So `new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO()` still compiles, and so do the assignments of `ciaId`, `sucursal`, `ramo`, `poliza` and `anexo` on it. The `SOL_SEGURO_POLIZAS` navigations keep their names and element types.

One change a caller will notice is intended. A coverage cession is no longer assignable to `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO`. Code that passes coverage rows where a basic row is expected will stop compiling, and that is exactly the mixing this work is meant to end. The reinsurance helper probably handles both kinds through one generic routine. If its type constraint names the basic entity, it has to move to the common base. That still has to be checked in the reinsurance code, which lies beyond this file.

Some comments have to follow. The summary of the basic class describes all the columns, so I move that text to the abstract base and give the basic class a summary saying it holds only basic-premium rows. The coverage summary gains the point that it shares the columns but not the entity. I also document each column once, on the base. The file header gains a sentence saying that no entity derives from another and that the abstract bases only gather columns, and the `DePoliza` summary says the same.

In `SOL_SEGURO_POLIZAS` I add short summaries to the two cession navigations, saying which premium each one covers. A reader then no longer has to guess whether one collection already contains the other.

I leave out everything else the file might raise: the string `incidencia` on the advance installments, money held as `double`, and the percentage scales that differ between coinsurance and participation. Callers depend on those exactly as they are, and none of them concerns this bug.

A test should build a model from the context and assert three things. `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS` has no base entity type. `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO` has no derived types and no discriminator. `MovimientoCedido` is not an entity type. Then, with the example data above in an in-memory store, loading a policy with Include should give two rows summing to 150 in the basic collection and one row worth 30 in the coverage collection. Filtering the basic set with a predicate that accepts everything should also return only the two basic rows.

@@ -3,6 +3,8 @@
 
 // Las entidades del modelo de seguros (scEntities) que usa el módulo: cada clase es la tabla de su nombre y cada
 // propiedad simple, su columna. Las colecciones y referencias son las navegaciones que carga Include.
+// Ninguna entidad deriva de otra entidad: las clases abstractas (DePoliza, MovimientoCedido) solo reúnen columnas que
+// varias tablas repiten, no son tablas, y derivar de ellas no hace a una tabla subtipo de otra ni mezcla sus filas.
 namespace ModeloDeDatos
 {
     /// <summary>Una póliza (clave ciaId, sucursal, ramo, poliza, anexo).</summary>
@@ -25,7 +27,9 @@
         public ICollection<SOL_SEGURO_POLIZA_FACULTATIVOS> SOL_SEGURO_POLIZA_FACULTATIVOS { get; set; } = new List<SOL_SEGURO_POLIZA_FACULTATIVOS>();
         public ICollection<SOL_SEGURO_POLIZAS_ANTICIPADAS> SOL_SEGURO_POLIZAS_ANTICIPADAS { get; set; } = new List<SOL_SEGURO_POLIZAS_ANTICIPADAS>();
         public ICollection<SOL_SEGURO_POLIZAS_BROKERS> SOL_SEGURO_POLIZAS_BROKERS { get; set; } = new List<SOL_SEGURO_POLIZAS_BROKERS>();
+        /// <summary>Lo cedido de la prima básica; no incluye lo cedido de las coberturas de cláusula.</summary>
         public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO { get; set; } = new List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO>();
+        /// <summary>Lo cedido de las primas de las coberturas de cláusula, aparte de lo de la prima básica.</summary>
         public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS { get; set; } = new List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS>();
         public ICollection<SOL_SEGURO_POLIZAS_ANTICIPADAS_UNIFICADAS> SOL_SEGURO_POLIZAS_ANTICIPADAS_UNIFICADAS { get; set; } = new List<SOL_SEGURO_POLIZAS_ANTICIPADAS_UNIFICADAS>();
     }
@@ -38,7 +42,10 @@
         public double? cuota_parte { get; set; }
     }
 
-    /// <summary>Los campos que ligan una fila a su póliza.</summary>
+    /// <summary>
+    /// Los campos que ligan una fila a su póliza. No es una entidad: cada tabla que deriva de esta clase tiene las
+    /// columnas por su cuenta.
+    /// </summary>
     public abstract class DePoliza
     {
         public string ciaId { get; set; }
@@ -103,23 +110,43 @@
     }
 
     /// <summary>
-    /// Lo cedido de la prima básica de una cuota (incidencia) a un participante: id_facultativo es el tipo (nulo o 0 la
-    /// cuota parte del ramo, 54 capacidad, 55 coaseguro, 56 facultativo) y reasegurador quién; valor_prima_neta lo
-    /// cedido y, en la cuota parte, primaAdicionalColon lo que retiene la compañía.
+    /// Las columnas comunes de lo cedido de una cuota (incidencia) a un participante: id_facultativo es el tipo (nulo o 0
+    /// la cuota parte del ramo, 54 capacidad, 55 coaseguro, 56 facultativo) y reasegurador quién; valor_prima_neta lo
+    /// cedido y, en la cuota parte, primaAdicionalColon lo que retiene la compañía. No es una entidad: cada tabla de
+    /// movimientos la hereda por separado, igual que DePoliza.
     /// </summary>
-    public class SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO : DePoliza
+    public abstract class MovimientoCedido : DePoliza
     {
+        /// <summary>Identificador de la fila dentro de su propia tabla.</summary>
         public int id { get; set; }
+        /// <summary>La cuota (incidencia) de la que sale lo cedido.</summary>
         public int? incidencia { get; set; }
+        /// <summary>El tipo de participante: nulo o 0 la cuota parte, 54 capacidad, 55 coaseguro, 56 facultativo.</summary>
         public int? id_facultativo { get; set; }
+        /// <summary>Quién recibe lo cedido.</summary>
         public string reasegurador { get; set; }
+        /// <summary>Lo cedido.</summary>
         public double? valor_prima_neta { get; set; }
+        /// <summary>En la cuota parte, lo que retiene la compañía.</summary>
         public double? primaAdicionalColon { get; set; }
     }
 
-    /// <summary>Lo mismo sobre la prima de una cobertura de cláusula.</summary>
-    public class SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS : SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
+    /// <summary>
+    /// Lo cedido de la prima básica de una cuota (incidencia). Solo tiene filas de la prima básica: lo de las coberturas
+    /// de cláusula está en SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS, que no deriva de esta clase, de modo que
+    /// consultar o cargar esta tabla no trae también las filas de cobertura.
+    /// </summary>
+    public class SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO : MovimientoCedido
     {
+    }
+
+    /// <summary>
+    /// Lo mismo sobre la prima de una cobertura de cláusula, en su propia tabla. Hereda las columnas comunes, no la
+    /// entidad de la prima básica.
+    /// </summary>
+    public class SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS : MovimientoCedido
+    {
+        /// <summary>La cobertura de cláusula cuya prima se cede.</summary>
         public int cobertura { get; set; }
     }
 
